Replies from the chat request only show up after OpenAI has finished writing the whole answer. Long answers can leave the user looking at nothing for many seconds, with no sign that anything is happening. We want a streaming way to send the same chat request, so text appears as it is generated. The full reply should still be delivered at the end, and failures should be reported with the same messages the current call gives. The existing one-shot call, and everything that already uses it, must keep working exactly as it does now.

Today the class has one public entry point, `RunChatCoroutine`. Its own summary says it rejects an empty key or transcript and then waits for the whole reply, and the file header calls it a single non-streaming request. Nothing reaches the caller until the response body is complete. The caller then gets one `onSuccess` with the trimmed text, or one `onError`. For a dictation tool that feeds a transcript to a chat model, the answer can easily take a long time to generate, and the user sees no progress during that wait. The Chat Completions endpoint can stream the answer as server-sent events, and Unity's networking layer can hand over body bytes as they arrive. The gap is that this class offers neither.

I am adding a second public coroutine, `RunChatStreamingCoroutine`, next to the existing one rather than changing it. The tests drive `RunChatCoroutine` with seven arguments and check what lands in `onSuccess` and `onError`. Its signature, its request body and its texts therefore stay as they are. The new coroutine takes the same inputs plus an `onDelta` callback that receives each text fragment. It then calls `onSuccess` once with the joined, trimmed text, so a caller that only cares about the final answer can treat both methods the same way.

The request body needs `"stream": true`. Adding a `stream` field to `ChatRequestDto` would be the obvious shortcut, but `JsonUtility` cannot skip a field. The existing call would start sending `"stream":false` in every body, which changes what goes over the wire for a caller that asked for nothing new. A separate `ChatStreamRequestDto` with `model`, `messages` and `stream` keeps the old body byte for byte and makes the streaming body explicit.

I considered pulling the key and transcript checks, the model default and the message building into shared helpers used by both coroutines. It would remove some repetition. However, it means reshaping the body of a method the tests rely on, only to save about twenty lines. For now I repeat those few lines in the new method with the same texts: "OpenAI API key is empty. Save a key in Settings." and "Nothing to send — dictation transcript is empty." I also use the same "gpt-4o-mini" fallback, the same Bearer header and the same 180-second timeout. A streaming answer must therefore finish within that window, the same bound the one-shot call has.

The core piece is a private `DownloadHandlerScript` subclass. Unity calls `ReceiveData` with whatever bytes have arrived, and network reads do not respect character or line boundaries. I decode through a `Decoder` from `Encoding.UTF8` rather than calling `GetString` on each chunk. The decoder keeps an incomplete multi-byte sequence until the next read completes it. Take "é", which is the bytes C3 A9 in UTF-8. If C3 ends one read and A9 starts the next, per-chunk decoding would produce two replacement characters. The decoder yields one "é". `CompleteContent` flushes the decoder, and then handles any last line that had no trailing newline.

Lines are split on '\n', with a trailing '\r' dropped, so both line endings work. Only lines starting with "data:" matter; blank separators and comment lines are ignored. A payload of "[DONE]" marks the end, and nothing after it is read. Any other payload is parsed with `JsonUtility` into `ChatStreamChunkDto`, whose `choices` hold a `delta` with `content`. The first chunk usually carries only a role and the last only a finish reason, so empty or missing content is skipped. Fragments are not trimmed, because the spaces between words travel at the start of fragments. For example, three events carrying "Hello", " world" and then [DONE] give `onDelta` "Hello" and then " world", and `onSuccess` gets "Hello world". With the existing call the same answer arrives only as one `onSuccess("Hello world")` after the body is complete.

The handler does not call user code itself. It queues fragments, and the coroutine drains that queue through `DrainFragments` each frame while the operation is not done, then once more after it completes. Every callback therefore runs from the coroutine, in order. An exception thrown by a caller's `onDelta` surfaces in the coroutine rather than inside Unity's download machinery. Unity invokes script download handler callbacks on the main thread, so a plain `Queue<string>` is enough, and the class comment says so.

Error handling has to match the one-shot call as closely as the transport allows. With a custom script handler, the buffered `text` of the download handler is not available. The handler therefore also keeps every decoded character in a raw buffer, exposed as `RawText`. When `req.result` is not `Success`, the coroutine passes `RawText` to `FormatHttpFailure` exactly as the old path passes the buffered text. OpenAI answers a bad key or an exhausted quota with a plain JSON error body, not an event stream, so a 401 with a valid error object still becomes "Invalid API key (401). Create a new key at platform.openai.com/api-keys and paste it in Settings.". A 500 whose body says "boom" still becomes "OpenAI request failed (500). boom".

A stream can also fail after a successful status. A chunk may carry an `error` object, and then its message is recorded as `StreamError`. If a data line is not valid JSON, `JsonUtility` throws, and I record "Failed to parse ChatGPT response: " plus the exception message, the same prefix the existing parse failure uses. After the first error, later chunks are ignored. The coroutine reports the error instead of success even if some fragments were already shown; the method summary states that delivered fragments are not taken back. Because `JsonUtility` fills nested serializable fields with default objects instead of null, I test `error.message` for emptiness rather than only `error` for null, as the existing code does.

There is one more successful-status case: a body with no data lines at all. It might be a plain JSON error envelope sent with status 200, or an unexpected format. For that case the coroutine follows the one-shot rules. A blank body gives "Empty response from OpenAI.". A body that parses as an error envelope passes its raw message on. Anything else gives "Unexpected response shape from OpenAI.". If events did arrive but the joined text is blank, the result is "OpenAI returned an empty assistant message.", again matching the existing text.

Disposal follows the existing pattern with `using var req`. Disposing the request also disposes its download handler, so the custom handler needs no separate cleanup. I name the final text `reply` instead of `content`, so it cannot clash with the `content` parameter of the message-building lambda in the same method.

The comments need to follow the code. The file header describes only a single non-streaming request. The class summary speaks of one way of sending, and the DTO note about JSON keys should cover the stream shapes too. The summary of `RunChatCoroutine` gains a pointer to the streaming variant, so a reader picking between them knows both exist. The existing request path and its comments otherwise stay untouched.

Tests for the new method should pin down several cases. Events split at arbitrary byte positions, including inside a multi-byte character and inside the "data:" prefix, must still yield the right fragments and final text. CRLF and LF line endings must behave the same. "[DONE]" must stop further reading. A role-only first chunk must produce no fragment. An error chunk in the middle of a 200 stream must reach `onError` with its raw message. A non-success status with a JSON error body must produce the same friendly texts as the one-shot call. An empty 200 body must give "Empty response from OpenAI.". The existing tests for `RunChatCoroutine` need no change, because that method and its request body are not altered.

@@ -1,10 +1,12 @@
 /*
- * Sends a single non-streaming chat request to the OpenAI Chat Completions endpoint from a Unity
- * coroutine and returns the first choice's text through onSuccess. The body is built from private
- * DTOs with JsonUtility, using the message list from ChatApiMessageBuilder, and the key is sent as
- * a Bearer header. HTTP failures are turned into user-facing text by FormatHttpFailure and
- * FriendlyMessageForCode. An error object inside a successful body is passed to onError as its raw
- * message.
+ * Sends a chat request to the OpenAI Chat Completions endpoint from a Unity coroutine. The
+ * non-streaming call returns the first choice's text through onSuccess once the whole body has
+ * arrived; the streaming call passes each text fragment to onDelta as server-sent events arrive and
+ * then reports the joined text through onSuccess. Bodies are built from private DTOs with
+ * JsonUtility, using the message list from ChatApiMessageBuilder, and the key is sent as a Bearer
+ * header. HTTP failures are turned into user-facing text by FormatHttpFailure and
+ * FriendlyMessageForCode. An error object inside a successful body or stream is passed to onError
+ * as its raw message.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Sends a user message to OpenAI's Chat Completions API (ChatGPT models).
+/// Sends a user message to OpenAI's Chat Completions API (ChatGPT models), either as one reply or
+/// streamed in fragments.
 /// </summary>
 public static class OpenAiChatPostProcessor
 {
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Rejects an empty key or transcript up front, then waits for the whole reply. Every outcome
-    /// is reported through onSuccess or onError.
+    /// is reported through onSuccess or onError. RunChatStreamingCoroutine delivers the reply in
+    /// fragments instead.
     /// </summary>
     public static IEnumerator RunChatCoroutine(
         string apiKey,
@@ -191,8 +195,122 @@
     }
 
     /// <summary>
-    /// Field names mirror the Chat Completions JSON keys, because JsonUtility maps public fields by
-    /// name.
+    /// Same checks and request as RunChatCoroutine, but asks for a streamed reply. Each text
+    /// fragment is passed to onDelta as it arrives, and the joined, trimmed text goes to onSuccess
+    /// once the stream ends. Failures are reported through onError with the same texts as the
+    /// non-streaming call; fragments already passed to onDelta are not taken back.
+    /// </summary>
+    public static IEnumerator RunChatStreamingCoroutine(
+        string apiKey,
+        string model,
+        string systemPrompt,
+        IReadOnlyList<ChatApiMessage> priorMessages,
+        string userTranscript,
+        Action<string> onDelta,
+        Action<string> onSuccess,
+        Action<string> onError)
+    {
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            onError?.Invoke("OpenAI API key is empty. Save a key in Settings.");
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(userTranscript))
+        {
+            onError?.Invoke("Nothing to send — dictation transcript is empty.");
+            yield break;
+        }
+
+        // "gpt-4o-mini" is used when no model is given, as in the non-streaming call.
+        var payload = new ChatStreamRequestDto
+        {
+            model = string.IsNullOrWhiteSpace(model) ? "gpt-4o-mini" : model.Trim(),
+            messages = ChatApiMessageBuilder.BuildMessageArray(
+                systemPrompt,
+                priorMessages,
+                userTranscript,
+                (role, content) => new ChatMessageDto { role = role, content = content }),
+            stream = true
+        };
+
+        var body = Encoding.UTF8.GetBytes(JsonUtility.ToJson(payload));
+        var handler = new StreamingChatDownloadHandler();
+
+        using var req = new UnityWebRequest(Endpoint, "POST");
+        req.uploadHandler = new UploadHandlerRaw(body) { contentType = "application/json" };
+        req.downloadHandler = handler;
+        req.SetRequestHeader("Authorization", "Bearer " + apiKey.Trim());
+        // The timeout is in seconds and covers the whole stream.
+        req.timeout = 180;
+
+        var op = req.SendWebRequest();
+        while (!op.isDone)
+        {
+            DrainFragments(handler, onDelta);
+            yield return null;
+        }
+
+        DrainFragments(handler, onDelta);
+
+        if (req.result != UnityWebRequest.Result.Success)
+        {
+            onError?.Invoke(FormatHttpFailure(req.responseCode, req.error, handler.RawText));
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(handler.StreamError))
+        {
+            onError?.Invoke(handler.StreamError);
+            yield break;
+        }
+
+        if (!handler.SawEvent)
+        {
+            // A body without data lines is read like a non-streaming body: an error object is
+            // passed on, anything else is reported by shape.
+            var raw = handler.RawText;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                onError?.Invoke("Empty response from OpenAI.");
+                yield break;
+            }
+
+            string envelopeMessage = null;
+            try
+            {
+                var errEnvelope = JsonUtility.FromJson<ErrorDto>(raw);
+                if (errEnvelope?.error != null && !string.IsNullOrEmpty(errEnvelope.error.message))
+                    envelopeMessage = errEnvelope.error.message;
+            }
+            catch
+            {
+                /* not an error envelope */
+            }
+
+            onError?.Invoke(envelopeMessage ?? "Unexpected response shape from OpenAI.");
+            yield break;
+        }
+
+        var reply = handler.Content;
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            onError?.Invoke("OpenAI returned an empty assistant message.");
+            yield break;
+        }
+
+        onSuccess?.Invoke(reply.Trim());
+    }
+
+    private static void DrainFragments(StreamingChatDownloadHandler handler, Action<string> onDelta)
+    {
+        while (handler.TryDequeueFragment(out var fragment))
+            onDelta?.Invoke(fragment);
+    }
+
+    /// <summary>
+    /// Field names mirror the Chat Completions JSON keys, including the streamed chunk keys,
+    /// because JsonUtility maps public fields by name.
     /// </summary>
     [Serializable]
     private class ChatRequestDto
@@ -201,6 +319,17 @@
         public ChatMessageDto[] messages;
     }
 
+    /// <summary>
+    /// Kept apart from ChatRequestDto so the non-streaming body never carries a stream key.
+    /// </summary>
+    [Serializable]
+    private class ChatStreamRequestDto
+    {
+        public string model;
+        public ChatMessageDto[] messages;
+        public bool stream;
+    }
+
     [Serializable]
     private class ChatMessageDto
     {
@@ -218,6 +347,25 @@
     private class ChoiceDto
     {
         public MessageDto message;
+    }
+
+    [Serializable]
+    private class ChatStreamChunkDto
+    {
+        public StreamChoiceDto[] choices;
+        public ErrorBody error;
+    }
+
+    [Serializable]
+    private class StreamChoiceDto
+    {
+        public DeltaDto delta;
+    }
+
+    [Serializable]
+    private class DeltaDto
+    {
+        public string content;
     }
 
     [Serializable]
@@ -240,4 +388,126 @@
         public string type;
         public string code;
     }
+
+    /// <summary>
+    /// Decodes the body as UTF-8 while it arrives, keeping partial characters and partial lines
+    /// until the rest comes in. Every "data:" line is read as one stream chunk; the whole text is
+    /// also kept so an HTTP failure can still be formatted from the error body. Unity calls
+    /// ReceiveData on the main thread, so the fragment queue needs no locking.
+    /// </summary>
+    private sealed class StreamingChatDownloadHandler : DownloadHandlerScript
+    {
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private readonly StringBuilder _raw = new StringBuilder();
+        private readonly StringBuilder _line = new StringBuilder();
+        private readonly StringBuilder _content = new StringBuilder();
+        private readonly Queue<string> _fragments = new Queue<string>();
+        private bool _done;
+
+        public StreamingChatDownloadHandler() : base(new byte[4096])
+        {
+        }
+
+        public string RawText => _raw.ToString();
+
+        public string Content => _content.ToString();
+
+        public string StreamError { get; private set; }
+
+        public bool SawEvent { get; private set; }
+
+        public bool TryDequeueFragment(out string fragment)
+        {
+            if (_fragments.Count == 0)
+            {
+                fragment = null;
+                return false;
+            }
+
+            fragment = _fragments.Dequeue();
+            return true;
+        }
+
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            if (data != null && dataLength > 0)
+                Decode(data, dataLength, false);
+            return true;
+        }
+
+        protected override void CompleteContent()
+        {
+            Decode(Array.Empty<byte>(), 0, true);
+            if (_line.Length > 0)
+            {
+                HandleLine(_line.ToString());
+                _line.Clear();
+            }
+        }
+
+        private void Decode(byte[] data, int length, bool flush)
+        {
+            var chars = new char[_decoder.GetCharCount(data, 0, length, flush)];
+            var count = _decoder.GetChars(data, 0, length, chars, 0, flush);
+            for (var i = 0; i < count; i++)
+            {
+                var c = chars[i];
+                _raw.Append(c);
+                if (c != '\n')
+                {
+                    _line.Append(c);
+                    continue;
+                }
+
+                HandleLine(_line.ToString());
+                _line.Clear();
+            }
+        }
+
+        private void HandleLine(string line)
+        {
+            line = line.TrimEnd('\r');
+            if (_done || !line.StartsWith("data:", StringComparison.Ordinal))
+                return;
+
+            var payload = line.Substring(5).Trim();
+            if (payload.Length == 0)
+                return;
+
+            SawEvent = true;
+            if (payload == "[DONE]")
+            {
+                _done = true;
+                return;
+            }
+
+            if (StreamError != null)
+                return;
+
+            try
+            {
+                var chunk = JsonUtility.FromJson<ChatStreamChunkDto>(payload);
+                if (chunk?.error != null && !string.IsNullOrEmpty(chunk.error.message))
+                {
+                    StreamError = chunk.error.message;
+                    return;
+                }
+
+                if (chunk?.choices == null || chunk.choices.Length == 0 || chunk.choices[0].delta == null)
+                    return;
+
+                // Fragments are not trimmed: the spaces between words travel at their start.
+                var piece = chunk.choices[0].delta.content;
+                if (string.IsNullOrEmpty(piece))
+                    return;
+
+                _content.Append(piece);
+                _fragments.Enqueue(piece);
+            }
+            catch (Exception ex)
+            {
+                StreamError = "Failed to parse ChatGPT response: " + ex.Message;
+            }
+        }
+    }
 }
